When the header's recorded CPSP value is zero, the sample period comes back as 5000, and nothing tells a reader that this number was substituted and not recorded. Anyone checking or reporting on the data can mistake an assumed period for a measured one. Let users of the header find out when the substitution has happened, and keep the sample period values themselves exactly as they are today.

CpuSamplePeriod copies _SMF113_2_CPSP into a nullable local, returns 5000 when that value is present and equal to zero, and otherwise returns it as it stands. The replacement is sensible for arithmetic, but it discards a fact. A header that records 5000 and a header that records 0 both give 5000, and the property offers no second piece of information to separate them. The number 5000 also exists only as a literal inside the getter and in its summary, so code that wants to refer to the fallback has to repeat it.

I want a boolean beside the sample period that says whether the fallback is in force, called CpuSamplePeriodIsDefault, and a public constant, DefaultCpuSamplePeriod, for the number. Returning null or 0 from CpuSamplePeriod for the zero case would also expose the fact, but it would change what existing callers get: the SMF113 class passes this property straight through, and whatever consumes it probably relies on a usable period. Comparing the result with 5000 outside the class is no answer either, because a genuinely recorded 5000 would look like a substitution.

The zero test should live in one place. If CpuSamplePeriod asks the new property whether to substitute, the two cannot drift apart. The present condition is a null check joined to `<= 0`; for an unsigned value that means exactly zero, so a plain comparison with 0 on the nullable value is equivalent, since a null nullable compares as unequal to 0. With a recorded 0, the present getter gives 5000; afterwards it still gives 5000 and the new property gives true. With a recorded 5000, the getter gives 5000 before and after, and the new property gives false.

The null case needs a decision. CpuSamplePeriod returns null there, so nothing has been substituted, and false is the accurate answer to the question being asked. A nullable boolean would only repeat what the null period already says, so I prefer the plain type and a summary that spells out the null behaviour. The new property carries no Field attribute, just as CpuSamplePeriod carries none, which should keep it out of anything that selects members by that attribute; that selection mechanism is my inference from how the attribute is used.

Tests should pin three recorded values: 0 gives 5000 and true, 5000 gives 5000 and false, and an absent value gives null and false. An ordinary nonzero value such as 4000 should come back as 4000 with false. The zero and 5000 cases matter most as a pair, because their periods are identical and only the new property tells them apart. Surfacing the same fact on SMF113 would be a natural follow-up, but the header is useful without it and existing callers need no adjustment.

@@ -15,6 +15,11 @@
         private string _SMF113_2_MachType = null;
         private string _SMF113_2_MachModel = null;
         private string _SMF113_2_SeqCode = null;
+
+        /// <summary>
+        /// Sample period that CpuSamplePeriod returns when the recorded CPSP value is zero
+        /// </summary>
+        public const UInt32 DefaultCpuSamplePeriod = 5000;
 
 
         /// <summary>
@@ -340,23 +345,33 @@
 
 
         /// <summary>
-        /// CPSP value; 5000 is used when the recorded value is zero
+        /// True when the recorded CPSP value is zero, so that CpuSamplePeriod returns
+        /// DefaultCpuSamplePeriod in its place; false when the value is nonzero or null
+        /// </summary>
+        public bool CpuSamplePeriodIsDefault
+        {
+            get
+            {
+                // _SMF113_2_CPSP is a member of this partial class; a null value compares as
+                // unequal to 0.
+                UInt32? recorded = _SMF113_2_CPSP;
+                return recorded == 0;
+            }
+        }
+
+        /// <summary>
+        /// CPSP value; DefaultCpuSamplePeriod is used when the recorded value is zero
         /// </summary>
         public UInt32? CpuSamplePeriod
         {
             get
             {
-                // _SMF113_2_CPSP is a member of this partial class; a null value is passed through
-                // unchanged.
-                UInt32? _speed = _SMF113_2_CPSP;
-
-                // For an unsigned value, `<= 0` matches exactly 0; nonzero values return
-                // unchanged.
-                if (_speed != null && _speed <= 0)
-                {
-                    return 5000;
-                }
-                return _speed;
+                if (CpuSamplePeriodIsDefault)
+                {
+                    return DefaultCpuSamplePeriod;
+                }
+                // Null and nonzero values are passed through unchanged.
+                return _SMF113_2_CPSP;
             }
         }
 
